The rules for which family codes are marked by hand, shown as a tree, or given a custom manual node are fixed inside the marking and tree display predicates. A caller that has to treat one more family the same way for a particular run has no means of saying so. It must wrap the answer in its own check, or the fixed rule has to change for everyone. Let callers supply extra family codes for a single question, counted alongside the built-in ones, for every predicate that takes a family code or reads one. Questions asked the way they are today must get the same answers.

The predicates that depend on a family code each carry their own fixed set. IsManualBySubItemFamliy accepts "03" and "04", IsShowTreeView accepts four codes ending with "06" and "09", ShowCustomManualRootNode builds a list of "03", "09" and "02", and ShowCustomManualNode builds a list holding only "02". IsShowInteractionTreeNode takes a code and answers false whatever it is. None of them has a parameter through which a caller can widen the set.

The sets are reasonable defaults, but they are also the only policy available. A caller that wants one further family treated as manual has to write its own comparison next to the call, and do it again for each tree question. For the two node predicates that is worse, because the code test is joined to other conditions: a sub item count in one, a multi-row text entry in the other. A caller adding its own code check would have to repeat those conditions too, and could easily forget one.

I want the extra codes to arrive with the question. A static, settable list of additional codes would need fewer signatures, but this is a static class, so one run's choice would leak into every other run in the process. Passing the codes as an argument keeps each answer dependent only on what is passed in. I also want the extras to add to the fixed codes and never replace them, since replacing would force every caller to restate the defaults just to add one value.

For the shape, I add a second form of each method that takes an IEnumerable<string>, rather than an optional parameter on the existing one. The existing signatures then stay exactly as they are, for compiled callers as well as for source. An IEnumerable<string> also lets a caller pass an array, a list or a set without converting. The marking code that asks IsEvaluationMarkStandard about an interaction is not involved: that question goes by the interaction's type, not by a family code, so it gets no second form.

For the two simple string predicates, the new form asks the existing one first and only then looks in the additional codes. Take IsShowTreeView with "07": today the answer is false, because "07" is none of its fixed codes. With "07" among the additional codes the fixed comparison is still false, the lookup finds it, and the answer is true. With an empty collection the answer stays false, and "06" is true whatever is supplied.

IsShowInteractionTreeNode is the odd one, as it has no fixed codes at all. I still give it the second form, because otherwise a caller could opt a family into every tree question except this one. I write it as the same combination, existing answer or membership, even though the first half is always false today. If the fixed rule ever gains a code, the extended form then follows without anyone having to remember it.

The node predicates need a different arrangement because their code test sits in the middle of other conditions. There the body moves to the form with additional codes, and the short form calls it with an empty sequence. The extras are appended to the list the method already builds, so the remaining conditions apply to them equally. An item of family "05" with two sub items gives false from ShowCustomManualRootNode today; with "05" supplied it gives true. The same item with no sub items gives false both ways, because the count test still has to pass. Likewise a multi-row text entry whose sub item has code "03" becomes true in ShowCustomManualNode once "03" is supplied.

Null handling deserves some care. A null code passed to IsManualBySubItemFamliy or IsShowTreeView throws NullReferenceException today, and because the new forms call those methods first, they throw the same way. ShowCustomManualRootNode keeps its early false for a null item, and that check comes before the additional codes are touched. I do not turn a null collection into an empty one; a caller with nothing to add has the short form. The result is an ArgumentNullException wherever the collection is actually read, which the simple predicates skip when a fixed code has already matched.

Two comments would become wrong or incomplete. The opening comment says family codes are matched against fixed strings and that the string-based methods all throw on a null code. It has to mention the additional codes and name the two methods that really do throw. The comment in ShowCustomManualNode says the result is true only for code "02", which no longer covers the extended form, so it should mention the supplied codes as well.

Tests should pin the short forms first: every fixed code true, a code such as "07" false, and IsShowInteractionTreeNode false throughout. For the extended forms I would check that an empty collection gives the short form's answer, that a supplied code turns the answer true, and that a fixed code stays true when the collection lacks it. The node predicates also need the negative cases, a supplied code with zero sub items and a supplied code on a single-row text entry, since those show that the extras widen the code test and nothing else.

@@ -1,8 +1,11 @@
 /*
  * Static predicates that decide how items and interactions are handled in marking and tree
  * display. They either match family codes against fixed strings or test an interaction's runtime
- * type. The string-based methods call Equals on the code, so a null code throws
- * NullReferenceException. Only ShowCustomManualRootNode guards against a null argument.
+ * type. Each family code predicate has a second form that takes additional family codes; these
+ * count alongside the fixed ones for that call and never replace them. The collection of
+ * additional codes must not be null.
+ * IsManualBySubItemFamliy and IsShowTreeView call Equals on the code, so a null code throws
+ * NullReferenceException. Only ShowCustomManualRootNode guards against a null item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,42 @@
             return subItemFamliyCode.Equals("03") || subItemFamliyCode.Equals("04");
         }
 
+        /// <summary>
+        /// Also returns true when the code is one of additionalFamilyCodes.
+        /// </summary>
+        public static bool IsManualBySubItemFamliy(string subItemFamliyCode, IEnumerable<string> additionalFamilyCodes)
+        {
+            return IsManualBySubItemFamliy(subItemFamliyCode) || 
+                additionalFamilyCodes.Contains(subItemFamliyCode);
+        }
+
         public static bool IsShowInteractionTreeNode(string itemFamliyCode)
         {
             return false;
+        }
+
+        /// <summary>
+        /// No family code is fixed for this node, so only additionalFamilyCodes can make it true.
+        /// </summary>
+        public static bool IsShowInteractionTreeNode(string itemFamliyCode, IEnumerable<string> additionalFamilyCodes)
+        {
+            return IsShowInteractionTreeNode(itemFamliyCode) || 
+                additionalFamilyCodes.Contains(itemFamliyCode);
         }
 
         public static bool IsShowTreeView(string itemFamliyCode)
         {
             return itemFamliyCode.Equals("04") || itemFamliyCode.Equals("05") || 
                 itemFamliyCode.Equals("06") || itemFamliyCode.Equals("09");
+        }
+
+        /// <summary>
+        /// Also returns true when the code is one of additionalFamilyCodes.
+        /// </summary>
+        public static bool IsShowTreeView(string itemFamliyCode, IEnumerable<string> additionalFamilyCodes)
+        {
+            return IsShowTreeView(itemFamliyCode) || 
+                additionalFamilyCodes.Contains(itemFamliyCode);
         }
 
         /// <summary>
@@ -61,9 +91,18 @@
 
         public static bool ShowCustomManualRootNode(Item item)
         {
+            return ShowCustomManualRootNode(item, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Items whose family is one of additionalFamilyCodes qualify too, if they have SubItems.
+        /// </summary>
+        public static bool ShowCustomManualRootNode(Item item, IEnumerable<string> additionalFamilyCodes)
+        {
             if (item == null) { return false; }
 
             List<string> itemFamliyCodes = new List<string> { "03", "09", "02" };
+            itemFamliyCodes.AddRange(additionalFamilyCodes);
             // Both conditions are needed; for example, an item with family "09" and zero SubItems
             // returns false.
             if (itemFamliyCodes.Contains(item.FamilyCode) && item.SubItems.Count > 0)
@@ -76,9 +115,19 @@
 
         public static bool ShowCustomManualNode(ItemMark interactionItemMark)
         {
+            return ShowCustomManualNode(interactionItemMark, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Sub items whose family is one of additionalFamilyCodes qualify too, if multi-row.
+        /// </summary>
+        public static bool ShowCustomManualNode(ItemMark interactionItemMark, IEnumerable<string> additionalFamilyCodes)
+        {
             List<string> subItemFamliyCodes = new List<string> { "02" };
+            subItemFamliyCodes.AddRange(additionalFamilyCodes);
 
-            // True only for a multi-row text entry whose sub item has family code "02".
+            // True only for a multi-row text entry whose sub item has family code "02" or one of
+            // the additional codes.
             // interactionItemMark itself must not be null.
             TextEntryInteraction textEntryInteraction = interactionItemMark.Interaction as TextEntryInteraction;
             if (textEntryInteraction != null)
